Settings in the cloudSettings section can only be looked up by their top-level name. When someone groups related values, for example a Mail entry holding Host and Port, the inner values cannot be fetched: asking for them returns nothing, and they are absent from the loaded settings. We want any nested setting to be reachable, ignoring case, by its colon-separated path below cloudSettings, such as Mail:Host, both in the single lookup and in the full load. Nested values should be resolved like top-level ones. Existing top-level keys must keep working exactly as they do now.

Both ways of reading settings stop at the first level. LoadSettings takes the cloudSettings section, calls GetChildren and stores one CloudSetting per child under its lowercased Key. FindSetting calls GetChildren on the same section and compares each child's lowercased Key with the lowercased argument. GetChildren only returns immediate children, and a section's Key is only its last segment, so a value one level further down never appears in the dictionary and can never equal the requested key.

Take a cloudSettings section with Timeout set to "30" and Mail as an object whose Host is "smtp1". Today LoadSettings yields two keys, "timeout" and "mail", and the second wraps a section with no value of its own. FindSetting("Mail:Host") compares "mail:host" with "mail" and "timeout", finds no match and returns null. With a walk over the whole subtree, the dictionary holds "mail", "mail:host" and "timeout", and FindSetting("Mail:Host") returns a setting wrapping the Host section. If the resolver leaves plain text alone, which is probably the case, its value is "smtp1".

The colon path is the natural name for these settings, because the configuration library already addresses nested keys that way and exposes the separator as ConfigurationPath.KeyDelimiter. It also avoids clashes. The library splits keys on that delimiter, so a top-level child's Key cannot contain a colon, and no path I introduce can equal a key that works today. A flat JSON key written as "Mail:Host" becomes reachable too, since the library treats it as the same nested entry.

I could make FindSetting pass the key straight to GetSection, which accepts colon paths. But GetSection never returns null, so FindSetting would need a separate existence test to keep returning null for unknown keys, and LoadSettings would still need its own walk. One recursive helper used by both methods keeps the key format in a single place, so the cache and the single lookup cannot drift apart. The helper yields each section with its lowercased path, parent before children, and adds the delimiter only from the second level on, so top-level keys come out exactly as before.

Intermediate sections deserve a decision. A top-level object such as Mail is already stored today even though it has no value, so I keep yielding it, and I treat deeper objects the same way rather than inventing a second rule. Array elements follow from the library's numbering: the first item of a Hosts array is reached as "hosts:0". A null argument to FindSetting still gives null, because every yielded key is a real string. When nothing matches, FirstOrDefault returns an empty pair whose Value is null, so the existing null check after it keeps its meaning.

The value written back into the section matters here. LoadSettings overwrites each section's Value with the result of ResolveBellarenSettingValue, and that now happens for nested sections as well. A CloudSetting that wraps a parent and reads its children would therefore see resolved text after a full load, where it would have seen the raw text before. That seems right, but whether CloudSetting exposes children still has to be checked. A nested value the resolver cannot handle could also now fail during the load. FindSetting resolves only the section it matched.

Callers need no changes. ContextConfiguration.GetAppSetting reaches FindSetting through BellarenConfigurationBuilderFactory, and CloudConfiguration fills its settings from LoadSettings, so both gain the nested paths with the same signatures. The cache simply holds more entries. A CloudSetting built from a nested section may well report only the last segment as its own name, "Host" in the example, since that is what the section's Key contains. I leave that alone and describe the lookup format in the comments.

A test should pin down that "Timeout" and "Mail" still resolve as before, that "mail:HOST" finds the nested value through FindSetting and that LoadSettings contains "mail:host". It should also cover a third level, an array element, an unknown path such as "Mail:Missing" giving null, and a nested value supplied only through a BELLAREN_-prefixed environment variable, since those are layered over the JSON before the walk begins.

@@ -4,7 +4,8 @@
  * the singleton builder factory only forward to it. Each loader method builds a new configuration
  * root from the settings JSON, with BELLAREN_-prefixed environment variables layered on top, so
  * nothing is kept between calls. Setting and data source values go through
- * ConfigFileHelper.ResolveBellarenSettingValue before they are stored.
+ * ConfigFileHelper.ResolveBellarenSettingValue before they are stored. Settings nested inside a
+ * cloudSettings entry are keyed by their colon-separated path below cloudSettings.
  */
 using BELLAREN.AppCommon.Configuration;
 using BELLAREN.Infrastructure.Configuration;
@@ -33,19 +34,18 @@
     {
         var configBuilder = GetAppSettingsConfiguration();
         var result = new Dictionary<string, CloudSetting>();
-        var customSettings = configBuilder.GetSection("cloudSettings")
-                                 .GetChildren();
-
-        if (customSettings != null && customSettings.Any())
-            foreach (var customSetting in customSettings)
-            {
-                // The resolved value is written back into the section before CloudSetting wraps
-                // it, so the setting carries the resolved text rather than the raw one.
-                customSetting.Value = ConfigFileHelper.ResolveBellarenSettingValue(customSetting.Value);
-                // Keys are lowercased, so callers must lowercase a key before looking it up, as
-                // FindSetting does.
-                result[customSetting.Key.ToLower()] = new CloudSetting(customSetting);
-            }
+        var customSettings = EnumerateSettings(configBuilder.GetSection("cloudSettings"));
+
+        foreach (var entry in customSettings)
+        {
+            var customSetting = entry.Value;
+            // The resolved value is written back into the section before CloudSetting wraps
+            // it, so the setting carries the resolved text rather than the raw one.
+            customSetting.Value = ConfigFileHelper.ResolveBellarenSettingValue(customSetting.Value);
+            // Keys are lowercased, so callers must lowercase a key before looking it up, as
+            // FindSetting does.
+            result[entry.Key] = new CloudSetting(customSetting);
+        }
 
         return result;
     }
@@ -125,6 +125,22 @@
         return builder;
     }
 
+    /// <summary>
+    /// Walks all sections below parent, each parent before its children, and pairs every section
+    /// with its lowercased path, e.g. "mail" and then "mail:host".
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, IConfigurationSection>> EnumerateSettings(IConfiguration parent, string prefix = "")
+    {
+        foreach (var section in parent.GetChildren())
+        {
+            var path = prefix + section.Key.ToLower();
+            yield return new KeyValuePair<string, IConfigurationSection>(path, section);
+
+            foreach (var nested in EnumerateSettings(section, path + ConfigurationPath.KeyDelimiter))
+                yield return nested;
+        }
+    }
+
     private static IConfigurationRoot GetMappingConfiguration()
     {
         var builder = BellarenConfigurationBuilder.Build(BellarenJson.MappingConfigurationFullName);
@@ -162,9 +178,11 @@
     internal static ICloudSetting FindSetting(string key)
     {
         var configBuilder = GetAppSettingsConfiguration();
-        var customSetting = configBuilder.GetSection("cloudSettings")
-                                        .GetChildren()
-                                        .FirstOrDefault(x => x.Key.ToLower() == key?.ToLower());
+        var lookupKey = key?.ToLower();
+        // Without a match FirstOrDefault gives an empty pair, whose Value is null.
+        var customSetting = EnumerateSettings(configBuilder.GetSection("cloudSettings"))
+                                        .FirstOrDefault(x => x.Key == lookupKey)
+                                        .Value;
 
         if (customSetting != null)
         {
@@ -202,6 +220,10 @@
     /// </summary>
     internal static BellarenConfigurationBuilderFactory Instance { get; } = new BellarenConfigurationBuilderFactory();
 
+    /// <summary>
+    /// The key is a name or a colon-separated path below cloudSettings (e.g. Mail:Host), in any
+    /// case; an unknown key gives null.
+    /// </summary>
     internal ICloudSetting GetAppSetting(string key) => ConfigurationLoader.FindSetting(key);
 }
 
